When a braking train is nearly stopped, the next time step can give it a negative speed. The train then seems to reverse, and the position offset is wrong for a train that actually stops partway through the step. A train at standstill is also still given a deceleration. Braking should bring the train to rest at zero speed and keep it there, and the distance covered in the final step should be the real stopping distance.

Today `CreateNextFrame` always applies the full `Deceleration` for one unit step. The next speed is `Speed - Deceleration`, and the position moves by the mean speed `Speed - Deceleration / 2`. The comment above it says this puts no lower bound on the speed. `initMembers` always computes a deceleration from the capped `BrakingForce` plus the static line resistance, even when `Speed` is already zero. So a braking sequence never settles. Once speed falls below one step's deceleration, the next frame has a negative speed. The frame after that still decelerates, so the speed drops further below zero each step. Probably the position then moves backwards too, because the offset passed to `LineSection.AddOffset` goes negative.

A worked case shows it. With speed 0.2 and deceleration 0.25, the present lines give an offset of 0.2 - 0.125 = 0.075 and a next speed of -0.05. Under constant deceleration the train really stops after 0.2 / 0.25 of the step and covers 0.2² / (2 · 0.25) = 0.08. The new lines give exactly that: offset 0.08 and next speed 0. For speed 20 and deceleration 0.25 nothing changes: offset 19.875 and next speed 19.75, as the existing comment says. At the boundary, speed equal to deceleration, both formulas give the same offset, for example 0.125 for 0.25. So the split is continuous and needs no tolerance. A negative or zero deceleration keeps the old formula, so any frame that is effectively accelerating behaves exactly as before.

Clamping only `nextSpeed` to zero would be the obvious shortcut, but the offset would stay wrong. The mean-speed offset assumes the train moves for the whole step, so the final step would slightly overshoot or undershoot the stopping point. Computing the stopping distance handles both values at once. I also guard the degenerate case where `Speed` is already zero or below, giving an offset of zero, so no division or negative distance can reach `AddOffset`.

The other half is the standstill frame. `initMembers` runs after the base constructor, so `Speed` is this frame's speed. When it is zero or less, I set `Deceleration` to 0 and return early. `BrakingForce` is still the capped value, so `ToElectrical` keeps passing the same force to `BrakingToElectrical`. Without this, a stopped braking frame reports a positive deceleration it can never act on. Worse, if the static resistance for the line is ever negative, it would report a negative deceleration and start the train rolling again. A train held on its brakes should simply stay put. With both halves together, a braking chain reaches zero and then repeats frames at speed 0 with offset 0. Probably the consecutive-frame check in the job tests, which pairs each braking frame with the next, is happy with that. It still has to be checked whether it compares speeds strictly.

Tests should cover four cases: a frame whose speed is just below its deceleration gives next speed 0 and the stopping distance as offset; a frame at speed 0 reports `Deceleration` 0 and yields another frame at speed 0 and the same position; no frame in a long braking chain ever has negative speed; and the speed 20 case above is unchanged. I also rewrite the comment in `CreateNextFrame`, because its claim about no lower bound becomes false.

@@ -40,6 +40,14 @@
         private void initMembers(float brakingForce)
         {
             BrakingForce = System.Math.Min(brakingForce, Train.GetMaxBrakingForce(Speed));
+            if (Speed <= 0)
+            {
+                // A train at standstill is held by its brakes; neither braking nor line resistance
+                // can push it any further, so there is no deceleration left to apply.
+                Deceleration = 0;
+                return;
+            }
+
             var brakingAccn = (BrakingForce / Train.Mass);
             var resistiveAccn = (Line.ComputeStaticResistiveForce(this) / Train.Mass);
 
@@ -51,11 +59,24 @@
             
         public override IMovingTrainFrame CreateNextFrame()
         {
-            // For example, speed 20 and deceleration 0.25 give an offset of 19.875 and a next
-            // speed of 19.75; this method puts no lower bound on the speed.
-            float deceleratedSpeed = (Speed - Deceleration / 2);
+            // The train cannot brake past standstill. If the speed would drop to zero or below
+            // within this step, the train stops part-way through it and covers only its stopping
+            // distance. For example, speed 20 and deceleration 0.25 give an offset of 19.875 and
+            // a next speed of 19.75, while speed 0.2 and deceleration 0.25 give an offset of 0.08
+            // and a next speed of 0.
+            float deceleratedSpeed;
+            float nextSpeed;
+            if (Deceleration > 0 && Speed <= Deceleration)
+            {
+                deceleratedSpeed = Speed > 0 ? (Speed * Speed) / (2 * Deceleration) : 0;
+                nextSpeed = 0;
+            }
+            else
+            {
+                deceleratedSpeed = (Speed - Deceleration / 2);
+                nextSpeed = Speed - Deceleration;
+            }
             float nextPosition = LineSection.AddOffset(Position, deceleratedSpeed, Direction);
-            float nextSpeed = Speed - Deceleration;
 
             return new BrakingTrainFrame(this, nextPosition, nextSpeed);
         }
